When a plate is read from XML, a tolerance, grout or stiffener number that the file leaves out comes back as 0, exactly like one the file sets to 0. Code that wants to warn about incomplete input, or apply its own default, cannot tell the two apart. Let callers ask a plate which of tolerance, tgrout, fgrout, tsw, tsf, hsw, hsf and fyks were never given a value, using the names the XML uses. The properties must keep their types and still read 0 when unset, and written files must stay as they are.

The class holds anchor plate input that XmlSerializer reads and writes. Tolerance, Tgrout, Fgrout, Tsw, Tsf, Hsw, Hsf and Fyks are all plain auto-properties of type double. An auto-property of that type starts at 0 and keeps no record of whether anyone set it. XmlSerializer assigns a property when it meets the matching element and leaves it alone otherwise, so an absent element and an element holding 0 end in the same state.

Take a plate whose XML has no tgrout element, and another that contains tgrout with the value 0. Under the present lines, Tgrout returns 0 for both, and nothing else on the object differs. The second author made a decision and the first one said nothing, yet a calculation or an input check downstream sees one and the same plate. The information exists while the file is being read and is lost the moment reading ends.

The natural fix is to keep the fact of assignment where the value is kept. A nullable double as backing field does this in one member: null means never assigned, anything else is the value. The public property stays a double, its getter returns GetValueOrDefault(), and its setter stores what it is given. For the two plates above, Tgrout still returns 0 in both cases, but the field behind it is null in the first and 0 in the second.

Making the properties themselves nullable would be shorter, but it would break callers. Any code that assigns the result of arithmetic with Tsw to a double or passes Tolerance to a method taking a double would stop compiling or need a cast. It would also touch the stored format, because XmlSerializer treats a nullable element differently when it has no value. Keeping double on the surface avoids both problems.

The serializer has its own convention for this, a companion boolean property whose name ends in Specified. I do not want it here. That convention also governs writing: when the companion is false the element is left out. A plate with an unset hsf would then produce a file without the hsf tag, where today it writes 0. Other readers may rely on the tag being there, and the request asks for written files to stay as they are. Private nullable fields are invisible to the serializer, so the output does not move.

For the question itself I prefer one method that returns the names of the unassigned settings over eight separate boolean members. A caller that wants to warn about incomplete input needs the whole set, and would otherwise have to list the eight settings again in its own code. A caller interested in a single one can test whether the list contains it. A method also has the advantage that XmlSerializer never considers it, so no XmlIgnore attribute is needed.

The returned names should be the element names, such as "tolerance" and "fyks", because those are what the person who prepared the file knows. They repeat the strings in the XmlElement attributes. I could read them back through reflection, but for eight fixed tags that is more machinery than the problem deserves, and the tags cannot change freely anyway without breaking files already written. I keep the list in the order in which the properties are declared, so a message built from it is predictable, and each call builds a fresh list so a caller may modify the result safely.

A second example shows the intended use. Suppose a file gives tolerance as 2, tgrout as 0 and tsw as 12.5, and omits the rest. Today the caller gets 2, 0 and 12.5 and five further zeros, with no hint that the tgrout zero is different in kind. With the new method it gets fgrout, tsf, hsw, hsf and fyks, in that order, while every property returns the same number as before.

Plates built in code follow the same rule. A freshly constructed plate reports all eight names, and assigning 0 to Fyks takes fyks off the list, since an explicit 0 is a value. The constructor only calls EnsureInitialized on the dispatcher and assigns none of these properties, so it does not disturb the picture. Code that copies a plate property by property will mark every setting it copies as assigned, even when the source never had it. That follows from the setter being the only signal, and the comment on the method should speak of assignment so that nobody reads more into it.

There is one limit worth stating. Writing a plate still emits 0 for an unassigned setting, so reading that output back yields a plate on which the setting counts as assigned. The distinction describes the object in hand and does not survive a save. Preserving it would mean omitting elements, which is exactly the format change I ruled out. A caller that cares has to ask after the first read and before saving, and the comment should say so.

Other numbers in the class, for instance N1 and A, are auto-properties with the same ambiguity. I leave them alone because the request covers tolerance, grout and stiffener numbers only, and the method's comment must make that scope clear, or an empty list could be mistaken for a fully specified plate. The header comment also deserves a sentence, since it is where a reader learns what the class keeps.

A test should deserialize a plate with none of the eight elements and expect all eight names in declaration order, with each property reading 0. It should then deserialize one with an explicit 0 for tgrout and check that tgrout is absent from the list while the others remain. A third case should serialize a new plate and confirm that all eight elements are still written with 0 and that no extra element appears. That last check is the one that protects existing files.

@@ -3,6 +3,7 @@
  * positions, material, concrete, grout and stiffener settings, each mapped to its own XML element.
  * The constructor makes sure the algorithm dispatcher repository is set up before any instance
  * exists. The two static methods return fixed values and share no state with the properties.
+ * Tolerance, grout and stiffener numbers also remember whether they were ever assigned.
  */
 using System.Collections.Generic;
 using Obdanix.MetaStructure.Core.XmlModel;
@@ -20,6 +21,16 @@
 	[XmlRoot(ElementName = "AnchorPlate")]
     public class AnchorPlate
     {
+		//Null means never assigned, which a plain 0 could not show
+		private double? tolerance;
+		private double? tgrout;
+		private double? fgrout;
+		private double? tsw;
+		private double? tsf;
+		private double? hsw;
+		private double? hsf;
+		private double? fyks;
+		
 		//AnchorPlate
 		
 		[XmlElement(ElementName="a")]
@@ -72,7 +83,11 @@
 		
 		//tolerance
 		[XmlElement(ElementName="tolerance")]
-		public double Tolerance{ get; set; }
+		public double Tolerance
+		{
+			get { return tolerance.GetValueOrDefault(); }
+			set { tolerance = value; }
+		}
 		
 		[XmlElement(ElementName="n1")]
 		public int N1{ get; set; }
@@ -113,11 +128,19 @@
 		
 		//TGrout
 		[XmlElement(ElementName="tgrout")]
-		public double Tgrout{ get; set; }
+		public double Tgrout
+		{
+			get { return tgrout.GetValueOrDefault(); }
+			set { tgrout = value; }
+		}
 		
 		//FGrout
 		[XmlElement(ElementName="fgrout")]
-		public double Fgrout{ get; set; }
+		public double Fgrout
+		{
+			get { return fgrout.GetValueOrDefault(); }
+			set { fgrout = value; }
+		}
 		
 		//washerNut
 		[XmlElement(ElementName="washerNut")]
@@ -137,23 +160,43 @@
 		
 		//Tsw
 		[XmlElement(ElementName="tsw")]
-		public double Tsw{ get; set; }
+		public double Tsw
+		{
+			get { return tsw.GetValueOrDefault(); }
+			set { tsw = value; }
+		}
 		
 		//Tsf
 		[XmlElement(ElementName="tsf")]
-		public double Tsf{ get; set; }
+		public double Tsf
+		{
+			get { return tsf.GetValueOrDefault(); }
+			set { tsf = value; }
+		}
 		
 		//Hsw
 		[XmlElement(ElementName="hsw")]
-		public double Hsw{ get; set; }
+		public double Hsw
+		{
+			get { return hsw.GetValueOrDefault(); }
+			set { hsw = value; }
+		}
 		
 		//Hsf
 		[XmlElement(ElementName="hsf")]
-		public double Hsf{ get; set; }
+		public double Hsf
+		{
+			get { return hsf.GetValueOrDefault(); }
+			set { hsf = value; }
+		}
 		
 		//Fyks
 		[XmlElement(ElementName="fyks")]
-		public double Fyks{ get; set; }
+		public double Fyks
+		{
+			get { return fyks.GetValueOrDefault(); }
+			set { fyks = value; }
+		}
 		
 		//Axis
 		[XmlElement(ElementName="axis")]
@@ -178,6 +221,25 @@
             Dispatcher.RepositoryAlgoDispatcher.EnsureInitialized();
 		}
 
+        /// <summary>
+        /// Returns the XML element names of the tolerance, grout and stiffener numbers that were
+        /// never assigned; no other property is covered. Unassigned numbers are still written as 0,
+        /// so ask before saving: a plate read back from that output counts them as assigned.
+        /// </summary>
+        public List<string> GetUnassignedSettings()
+        {
+            List<string> unassigned = new List<string>();
+            if (!tolerance.HasValue) unassigned.Add("tolerance");
+            if (!tgrout.HasValue) unassigned.Add("tgrout");
+            if (!fgrout.HasValue) unassigned.Add("fgrout");
+            if (!tsw.HasValue) unassigned.Add("tsw");
+            if (!tsf.HasValue) unassigned.Add("tsf");
+            if (!hsw.HasValue) unassigned.Add("hsw");
+            if (!hsf.HasValue) unassigned.Add("hsf");
+            if (!fyks.HasValue) unassigned.Add("fyks");
+            return unassigned;
+        }
+
 #pragma warning disable 162
         /// <summary>
         /// PostProcess always returns true and StopProcess always returns false. Neither reads
